Choosing the axe or the saw in the weapon menu can leave the game in a state that contradicts the menu. An axe picked on level 5 or later is treated as a saw. A saw picked on levels 3 or 4 silently becomes an axe, and no lock icon shows. When a weapon falls back because it is locked, the tries counter still shows the locked weapon's throws. With all weapons allowed, the lock icon on low levels is switched on and then off again. The active weapon, the lock icon and the tries count should always agree.

OnWeaponSet reads GameButtons.weaponNumber. For the dart (0) it clears the lock icon, raises the dart select event, sends dartThrows as the tries count and sets weaponType to 1. For the axe (1) and the saw (2) it raises the matching select event and sends that weapon's own throws as the tries count. It then sets weaponType and the lock icon from the level alone. Levels above 2 and below 5 give weaponType 2 with the icon off. Levels above 4 give 3 with the icon off. Levels below 3 give 1 with the icon on. Last, if allowAllWeapons is set, it clears the icon again and forces 2 for the axe or 3 for the saw.

The field comment gives the meaning of weaponType: 1 is dart, 2 is axe, 3 is saw. Elsewhere in the program MouseControl branches on weaponType being 3, so this value decides how a throw behaves. The level ladder is the same in both cases, so an axe chosen on level 6 sets weaponType 3 and is thrown as a saw. The existing comment even gives this as its example. That is the clearest bug. The axe block was evidently copied from the saw block, and the "levels 5 and up give 3" arm does not belong to it.

The saw block has the mirror problem. On levels 3 and 4 it sets weaponType 2, so the player gets an axe, and the lock icon is turned off. The saw is evidently not open there, since it only becomes 3 from level 5. Yet nothing tells the player the saw is unavailable. The fallback to the axe is probably the intent, because the axe is the best weapon open on those levels. The missing lock icon is not.

The tries count is the third inconsistency. It is sent before the lock decision, always with the selected weapon's throws. When the weapon is locked and weaponType falls back, the counter describes a weapon that will not be thrown. Take a saw with sawThrows at 7, selected on level 1 with allowAllWeapons off. Today playerTries becomes 7 while weaponType is 1, the dart. Face reads playerTries below 3 to pick an expression, so a wrong count is also visible beyond the counter itself.

The fourth issue is smaller but real. With allowAllWeapons set on a level below 3, one call raises TriggerWeaponLockIconOn and then TriggerWeaponLockIconOff. Any listener that reacts to the "on" event, for instance with a sound or an animation, fires for nothing.

I see one model behind all of this. Each of the axe and the saw has a first level from which it is open: 3 for the axe and 5 for the saw. These are exactly the thresholds the current comparisons encode. If allowAllWeapons is set or the level has reached the weapon's threshold, the weapon is used as chosen and the icon is cleared. Otherwise the icon is shown once, and the best weapon open on this level is used instead: the axe from level 3, the dart below it. The tries count then follows the weapon actually in effect.

I'll write that once in a private helper that takes the selected weapon type and its unlock level, plus a small lookup from weapon type to its throws. Both cases in the switch shrink to the select event and a call to the helper. The two thresholds become private constants next to the weapon fields, so the rule reads by name instead of as a pair of ranges. They are const and private, so nothing in the inspector or in other scripts changes.

I considered patching the two blocks in place instead: deleting the "> 4" arm from the axe case and adding an icon call to the saw case. That leaves two near-copies that already drifted apart once. It also does nothing about the tries count or the on-then-off icon. Keeping the rule in one place is the real repair for this kind of copy error.

I also keep the order of events as it is today: the select event first, then the tries update, then the lock icon. So the helper settles whether the weapon is locked and which type is in effect before raising anything. Listeners that depend on that order see no difference.

Here are the outcomes under the new rule, with allowAllWeapons off. An axe on level 6 now gives weaponType 2, the icon off and axeThrows as tries, where today it gives 3. A saw on level 4 now shows the lock icon and gives weaponType 2 with axeThrows sent as tries. Today it gives 2 with the icon off and sawThrows sent. A saw on level 1 with sawThrows at 7 now gives weaponType 1 and sends dartThrows, so OnTriesUpdate stores 15 because of its clamp to 15, instead of 7. An axe on level 1 still shows the lock and gives 1, but with dart tries.

Some outcomes stay as they are. A saw on level 5 or above still gives 3 with the icon off. With allowAllWeapons set, the axe still gives 2 and the saw 3, and tries are still that weapon's throws. The only difference there is that the icon now gets a single "off" on every level, where today low levels get "on" then "off" and higher levels get "off" twice. allowAllWeapons defaults to true, so the default configuration changes only in those icon events.

Edge values of MenuManager.menuLevelSelect follow the same comparisons as before. Zero or a negative level is below both thresholds, so both weapons lock and fall back to the dart, as they did. A level above 8 is at least 5, so both weapons are open: the axe gives 2 and the saw gives 3. Any weaponNumber other than 0, 1 or 2 still matches no case and does nothing. The dart case, OnTriesUpdate and the two throws handlers are untouched, so the counter tests that drive OnWeaponAxeThrowsUpdate and OnWeaponSawThrowsUpdate see the same results. The axeThrows comment still holds, because OnWeaponSet only reads dartThrows.

The OnWeaponSet summary needs rewriting, because it claims the selected weapon's throws are always sent. The inline comments that gave "an axe on level 6 sets weaponType 3" as an example, and described raising and then clearing the lock, go away with the blocks they described. The helper gets its own summary with worked examples in the file's style.

A test should pin down a few cases with allowAllWeapons off. An axe on level 6 must give weaponType 2. A saw on level 4 must raise the lock icon on, set weaponType 2 and leave playerTries equal to axeThrows capped at 15. A saw on level 1 with sawThrows lowered must leave playerTries at the dart value, 15. With allowAllWeapons on and level 1, the lock-on event should never fire and the lock-off event should fire exactly once per selection. A saw on level 5 should keep weaponType 3 to confirm that behaviour is unchanged.

@@ -51,6 +51,10 @@
 	public int sawThrows = 40;	
 	public int weaponType = 1; //1 = dart, 2 = axe, 3 = saw
 
+	// First menu level on which the axe and the saw can be used when allowAllWeapons is off.
+	const int axeUnlockLevel = 3;
+	const int sawUnlockLevel = 5;
+
 	/// <summary>
 	/// Each addition here must stay paired with a removal in OnDisable, or a destroyed instance
 	/// stays on a static event.
@@ -260,8 +264,9 @@
 
 	/// <summary>
 	/// Reads the weapon from GameButtons.weaponNumber (0, 1 or 2; any other value does nothing) and
-	/// raises its select event. It then sends that weapon's remaining throws as the new tries
-	/// count, which OnTriesUpdate clamps to 15, so dart's 99 is stored as 15.
+	/// raises its select event. It then sends the remaining throws of the weapon that will really be
+	/// thrown as the new tries count, which OnTriesUpdate clamps to 15, so dart's 99 is stored as 15.
+	/// For the axe and the saw, SetLockableWeapon decides the lock icon and weaponType.
 	/// </summary>
 	public void OnWeaponSet ()
 	{
@@ -274,50 +279,56 @@
 			break;
 		case 1:
 			GameEventManager.TriggerWeaponSelectAxe ();
-			GameEventManager.TriggerGameTriesUpdate (axeThrows);
-			
-			// For axe and saw, the level picks the lock icon and weaponType. Levels 3–4 give 2,
-			// levels 5 and up give 3, and levels below 3 show the lock and set 1. Example: an axe
-			// on level 6 sets weaponType 3.
-			if (MenuManager.menuLevelSelect > 2 && MenuManager.menuLevelSelect < 5) {
-				GameEventManager.TriggerWeaponLockIconOff ();		
-				weaponType = 2;
-			} else if (MenuManager.menuLevelSelect > 4) {
-				GameEventManager.TriggerWeaponLockIconOff ();		
-				weaponType = 3;
-			} else if (MenuManager.menuLevelSelect < 3) {
-				GameEventManager.TriggerWeaponLockIconOn ();
-				weaponType = 1;
-			}
-			
-			// allowAllWeapons overrides the level choice: the icon is turned off and weaponType
-			// becomes 2. On levels below 3, the lock icon is raised and then cleared within the
-			// same call.
-			if (allowAllWeapons) {	
-				GameEventManager.TriggerWeaponLockIconOff ();		
-				weaponType = 2;
-			}
+			SetLockableWeapon (2, axeUnlockLevel);
 			break;
 		case 2:		
 			GameEventManager.TriggerWeaponSelectSaw ();
-			GameEventManager.TriggerGameTriesUpdate (sawThrows);
-			if (MenuManager.menuLevelSelect > 2 && MenuManager.menuLevelSelect < 5) {
-				GameEventManager.TriggerWeaponLockIconOff ();		
-				weaponType = 2;
-			} else if (MenuManager.menuLevelSelect > 4) {
-				GameEventManager.TriggerWeaponLockIconOff ();		
-				weaponType = 3;
-			}  else if (MenuManager.menuLevelSelect < 3) {
-				GameEventManager.TriggerWeaponLockIconOn ();
-				weaponType = 1;
+			SetLockableWeapon (3, sawUnlockLevel);
+			break;			
+		}
+	}
+
+	/// <summary>
+	/// Applies an axe (2) or saw (3) selection. When allowAllWeapons is set or the level has reached
+	/// unlockLevel, the chosen weapon is used and the lock icon is cleared. Otherwise the lock icon
+	/// is shown and the best weapon open on this level is used instead: the axe from level 3, the
+	/// dart below it. The tries count always follows the weapon in use, and the lock icon is raised
+	/// only once per call. Example: a saw on level 4 shows the lock and uses the axe with its
+	/// throws; an axe on level 6 uses the axe.
+	/// </summary>
+	void SetLockableWeapon (int selected, int unlockLevel)
+	{
+		int level = MenuManager.menuLevelSelect;
+		bool locked = !allowAllWeapons && level < unlockLevel;
+		int inUse = selected;
+
+		if (locked) {
+			if (level >= axeUnlockLevel) {
+				inUse = 2;
+			} else {
+				inUse = 1;
 			}
-			
-			// The same override for the saw, ending with weaponType 3.
-			if (allowAllWeapons) {	
-				GameEventManager.TriggerWeaponLockIconOff ();		
-				weaponType = 3;
-			}
-			break;			
+		}
+
+		GameEventManager.TriggerGameTriesUpdate (ThrowsForWeapon (inUse));
+
+		if (locked) {
+			GameEventManager.TriggerWeaponLockIconOn ();
+		} else {
+			GameEventManager.TriggerWeaponLockIconOff ();
+		}
+		weaponType = inUse;
+	}
+
+	int ThrowsForWeapon (int type)
+	{
+		switch (type) {
+		case 2:
+			return axeThrows;
+		case 3:
+			return sawThrows;
+		default:
+			return dartThrows;
 		}
 	}
 
